An episode's outcome and its human review arrive after the decision, yet the entity offers only loose fields for them. Each caller must remember which fields belong together, fill in a missing time itself, and avoid leaving parts of an earlier report behind. An episode should accept an outcome report or a review as a whole, replacing any earlier one, using the current UTC time when none is given and storing local times as UTC. It should also tell how long the outcome took to arrive, or nothing when that cannot be known. Existing direct assignments must keep working.

The outcome part of the episode is four independent nullable properties: OutcomeResult, OutcomeDescription, OutcomeMetrics and OutcomeObservedAt. The human feedback part has the same shape, with a rating, a comment, a timestamp and a reviewer. The comments explain why they are nullable, but nothing expresses that each group is one report. Any code can set one of the four and leave the others as they were, and the entity holds the mixture without complaint.

That matters because an outcome can be reported more than once. EpisodeService already assigns all four outcome fields and falls back to DateTime.UtcNow when the command carries no observation time, so that path is sound. The weakness is that the knowledge lives in the caller. A second path that records outcomes, or one that records reviews, has to rediscover both the grouping and the fallback, and forgetting either produces data that looks valid.

Take an episode created on 1 March 2024 at 10:00 UTC. A first outcome is observed at 12:00, with the description "tests failed" and a metric "failures" of "3". Later a corrected result is observed at 15:30, without description or metrics. If the caller assigns just the result and the time, which the present properties allow, the episode now carries the new result beside "tests failed" and the count of three. With RecordOutcome, the same correction leaves description and metrics null, because every field is assigned on every call. The time reads 15:30 and nothing from the first report survives.

So I want two operations on the entity, RecordOutcome and RecordHumanFeedback. Each takes the result or rating as a required argument, since a report without one says little, and the rest as optional arguments. Omitting an optional value means it is absent from this report, not that the previous value should be kept. That is the meaning I want the doc comments to state plainly, because a merging update would be an equally natural guess for someone reading only the signature.

I considered putting the rules into the property setters, so that assigning OutcomeResult would reset its neighbours or stamp the time. I reject that. The service assigns these properties one after another, and a setter with side effects would make the final state depend on the order. The class is also probably materialised by an object-relational mapper that fills properties individually, where stamping a time during loading would corrupt what was saved. Plain setters plus explicit methods leave existing assignments exactly as they are, and callers can move over when it suits them.

Both reports need the same treatment of time, so one private helper, ResolveReportTime, serves them. With no value it returns DateTime.UtcNow, which matches the service's fallback for outcomes. A value whose Kind is Local is converted to UTC, because comparing or subtracting DateTime values ignores Kind and a local time would quietly be off by the zone offset. A value of Unspecified kind passes through unchanged. ToUniversalTime would treat it as local to the server, and that is a guess I do not want to make on behalf of a client.

The metrics dictionary deserves a little care too. Storing the caller's instance would let later changes to that dictionary alter the recorded outcome. RecordOutcome therefore copies it, keeping its comparer so that key lookup behaves the same, and stores null when no metrics are given. An empty dictionary stays an empty dictionary, which keeps "measured nothing" distinct from "no metrics reported".

Once the observation time is dependable, the natural question is how long the decision took to show its result, and CreatedAt is the other end of that span. CreatedAt has no default, though, and stays at DateTime.MinValue unless someone assigns it. Subtracting blindly for an episode with an unset CreatedAt and an outcome observed in March 2024 would report more than two thousand years. GetTimeToOutcome returns null there, and also when no outcome has been observed or when the observation predates creation. For the earlier example it gives five and a half hours after the correction. An observation at the exact moment of creation gives zero, since only strictly earlier times are ruled out.

I choose not to reject an observation that predates CreatedAt when it is recorded. Clock differences between a client and the server, or episodes entered after the fact, could produce one honestly, and refusing the whole report would lose the result over a doubtful timestamp. I also make the elapsed time a method instead of a property, so that a mapper or serializer that walks public properties does not pick up a new member. No stored field changes name, type or default.

Tests should record a full outcome, then a second with only a result, and check that description and metrics are null. They should do the same for feedback with comment and reviewer. For time, they should check that an omitted value lands between two UtcNow readings with Kind Utc, that a local value is converted, and that an unspecified one is untouched. Changing the source dictionary afterwards must not affect OutcomeMetrics. For GetTimeToOutcome, the cases are no outcome, unset CreatedAt, an earlier observation, an equal one and a later one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One recorded decision by an agent: the situation, the options, the choice, and later its outcome
-/// and feedback.
+/// and feedback. RecordOutcome and RecordHumanFeedback each take such a later report as a whole;
+/// the properties themselves can still be set one by one.
 /// </summary>
 public class Episode
 {
@@ -50,20 +51,55 @@
     // Outcome (filled later)
     public OutcomeResult? OutcomeResult { get; set; }
     /// <summary>
-    /// The outcome fields stay null until an outcome is reported after the decision.
+    /// The outcome fields stay null until an outcome is reported after the decision. They belong
+    /// together as one report; RecordOutcome sets all of them.
     /// </summary>
     public string? OutcomeDescription { get; set; }
     public Dictionary<string, string>? OutcomeMetrics { get; set; }
     public DateTime? OutcomeObservedAt { get; set; }
+
+    /// <summary>
+    /// Records an outcome report in place of any earlier one. A value left out is absent from the
+    /// new report, not kept from the old one; a missing observation time becomes the current UTC time.
+    /// </summary>
+    public void RecordOutcome(
+        OutcomeResult result,
+        string? description = null,
+        Dictionary<string, string>? metrics = null,
+        DateTime? observedAt = null)
+    {
+        OutcomeResult = result;
+        OutcomeDescription = description;
+        // Copied, so that the caller's dictionary can change without altering the record
+        OutcomeMetrics = metrics is null ? null : new Dictionary<string, string>(metrics, metrics.Comparer);
+        OutcomeObservedAt = ResolveReportTime(observedAt);
+    }
 
     // Human feedback (optional)
     public HumanFeedbackRating? HumanFeedbackRating { get; set; }
     public string? HumanFeedbackComment { get; set; }
     /// <summary>
     /// The feedback fields are all nullable so that an episode can exist without any human review.
+    /// They belong together as one review; RecordHumanFeedback sets all of them.
     /// </summary>
     public DateTime? HumanFeedbackTimestamp { get; set; }
     public string? HumanFeedbackReviewer { get; set; }
+
+    /// <summary>
+    /// Records a human review in place of any earlier one. A value left out is absent from the new
+    /// review, not kept from the old one; a missing timestamp becomes the current UTC time.
+    /// </summary>
+    public void RecordHumanFeedback(
+        HumanFeedbackRating rating,
+        string? comment = null,
+        string? reviewer = null,
+        DateTime? timestamp = null)
+    {
+        HumanFeedbackRating = rating;
+        HumanFeedbackComment = comment;
+        HumanFeedbackReviewer = reviewer;
+        HumanFeedbackTimestamp = ResolveReportTime(timestamp);
+    }
 
     // Tags (populated by client or distillation)
     public ICollection<EpisodeTag> EpisodeTags { get; set; } = new List<EpisodeTag>();
@@ -82,9 +118,28 @@
     /// </summary>
     public DateTime CreatedAt { get; set; }
 
+    /// <summary>
+    /// Time from the creation of the episode to its observed outcome. Null when there is no
+    /// observation time, when CreatedAt was never assigned, or when the observation predates it.
+    /// </summary>
+    public TimeSpan? GetTimeToOutcome()
+    {
+        if (OutcomeObservedAt is not { } observedAt || CreatedAt == default || observedAt < CreatedAt)
+            return null;
+
+        return observedAt - CreatedAt;
+    }
+
     // Embedding — nullable until the pipeline runs
     public float[]? Embedding { get; set; }
 
     // Navigation
     public ICollection<EpisodeInsight> EpisodeInsights { get; set; } = new List<EpisodeInsight>();
+
+    // Local times become UTC; times of unspecified kind are kept as reported
+    private static DateTime ResolveReportTime(DateTime? reported)
+    {
+        var time = reported ?? DateTime.UtcNow;
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
 }
